When someone edits a saved payable cheque entry and empties one of its selections (bank, visitor, level five or level six, on the debit or credit side), the change history says nothing about it. Only a switch from one selection to another is recorded, so a removed visitor or level simply vanishes, and nobody can later tell what it was or that the edit took it away. After a successful edit, the history should also hold one row for each selection that was cleared, giving its previous name and the entry number. Rows written today should stay as they are.

After a successful edit, the form walks through its values and writes a history row through run_sp.insert_yadfactor for each one that differs from what was loaded. For the bank, the comparison against cmbank_value_first sits inside a test that mcb_bank.SelectedValue is not null. That test is needed, because there is no selection to convert or to name otherwise, but it also means that going from something to nothing falls through silently. The visitor, level 5 and level 6 selections follow the same pattern, so they most likely share the gap.

The omission matters because an empty selection is still a value the user can save. The save probably sends 0 for it, so the stored entry changes while the history stays quiet. A history that reports replacements but not removals is misleading: a reader who finds no row about the visitor will conclude that the visitor was never touched.

I want the removals handled together, just ahead of the bank comparison, where the selection checks begin. Each condition asks two things: the combo has no selected value now, and the value held from loading is greater than zero. Adding an else branch to every existing comparison would also work, but it would scatter seven near-identical branches and seven long sentences through code that is already repetitive. The wording and the insert_yadfactor call go into one small private method, insert_yad_hazf, which receives the label, the earlier name, the entry number and the same strss value the other rows use.

Testing SelectedValue for null, and not a converted value for 0, is deliberate. If a list happens to offer an item whose value is 0, choosing it leaves SelectedValue non-null, and the existing comparison already reports that as a switch. The new conditions are the exact opposite of the existing guard, so one combo can never produce both kinds of row in the same save. The greater-than-zero test covers entries that had no selection to begin with: a loaded 0, or a negative marker if one is used, writes nothing when the combo is still empty.

Take entry 120 with visitor_value_bed equal to 7 and visitor_txt_bed equal to "A", where the user empties mcb_visitor. Today no row mentions the visitor. With the new conditions, one row is written that begins with "حذف نام ویزیتور-سطح چهارم سرفصل بدهکار", gives "A" as the earlier value and ends with 120. Now take cmbank_value_first equal to 5 with the bank switched to the item valued 8. The new bank condition is false because a selection exists, and the present comparison goes on to write its single row just as it does now.

The earlier names come from the text fields held on the form, such as cmbank_txt_first. The method trims them, in keeping with how the surrounding rows treat text. I still have to check that loading an entry fills every text field together with its numeric partner, and that both are reset when another entry is loaded; a stale pair would name the wrong visitor. An emptied bank may well be refused before the save gets this far, but including it costs one condition and keeps the rule the same for every selection.

Nothing changes for new entries. The form runs update_chk_par only when tb_shsanad holds a non-zero number and runs chk_par otherwise, and the new rows belong to the edit path alone. The two descriptive comments that explain which rows an edit writes should mention cleared selections too, since they would otherwise describe only half of the behaviour.

A test should load an entry with all seven selections filled, clear them one at a time, and expect exactly one removal row each time with the right label, name and number. It should also pin three quiet cases: a selection that was empty and stays empty, one that is unchanged, and one that is replaced, where only the existing kind of row appears. Clearing two selections in one save should give two separate rows.

@@ -5,7 +5,8 @@
  * from controls and form fields, and hand them all to one run_sp method. On success they show a
  * message, call rpti.userset, offer print_sanad_cm and call clear_tb. The edit path also writes
  * one insert_yadfactor row for each value that differs from the form's *_first, *_value_* and
- * *_txt_* fields. Print_ResidHazineha_StimulRpt fills a Stimulsoft template from RptClass data,
+ * *_txt_* fields, and one row for each bank, visitor, level 5 or level 6 selection that was
+ * cleared. Print_ResidHazineha_StimulRpt fills a Stimulsoft template from RptClass data,
  * then shows a print dialog or prints directly.
  */
 namespace CYVELIN
@@ -416,7 +417,8 @@
         /// Saves changes to an existing temporary transfer entry. The steps match chk_par, except
         /// that the number is read from tb_shsanad and extra ids and a state flag go to
         /// run_sp.edit_trans_chk_sp. After a successful save, each field that differs from its
-        /// stored first value gets one descriptive row through insert_yadfactor.
+        /// stored first value gets one descriptive row through insert_yadfactor. A bank, visitor,
+        /// level 5 or level 6 selection that was emptied gets a removal row with its old name.
         /// </summary>
         private void update_chk_par()
         {
@@ -721,6 +723,25 @@
                     strsarfaslshow = "تغییر تاریخ سررسید چک پرداختني از تاریخ  " + dat_chk_first.Trim() + "به تاریخ " + tb_sarresid.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + n_sh_n.Trim() + "";
                     run_sp.insert_yadfactor(strsarfaslshow , n_sh_n , strss);
                 }
+                //موارد حذف شده
+                // The comparisons below skip a combo with nothing selected, so a stored selection
+                // that was cleared is logged here. A stored value of 0 or less means there was no
+                // selection to remove.
+                if ( mcb_bank.SelectedValue == null && cmbank_value_first > 0 )
+                    insert_yad_hazf("نام بانک چک پرداختني" , cmbank_txt_first , n_sh_n , strss);
+                if ( mcb_visitor.SelectedValue == null && visitor_value_bed > 0 )
+                    insert_yad_hazf("نام ویزیتور-سطح چهارم سرفصل بدهکار" , visitor_txt_bed , n_sh_n , strss);
+                if ( mcb_visitor_bas.SelectedValue == null && visitor_value_bas > 0 )
+                    insert_yad_hazf("نام ویزیتور-سطح چهارم سرفصل بستانکار" , visitor_txt_bas , n_sh_n , strss);
+                if ( cmb_l5.SelectedValue == null && l5_value_bed > 0 )
+                    insert_yad_hazf("سطح پنجم سرفصل بدهکار" , l5_txt_bed , n_sh_n , strss);
+                if ( cmb_l5_bas.SelectedValue == null && l5_value_bas > 0 )
+                    insert_yad_hazf("سطح پنجم سرفصل بستانکار" , l5_txt_bas , n_sh_n , strss);
+                if ( cmb_l6.SelectedValue == null && l6_value_bed > 0 )
+                    insert_yad_hazf("سطح ششم سرفصل بدهکار" , l6_txt_bed , n_sh_n , strss);
+                if ( cmb_l6_bas.SelectedValue == null && l6_value_bas > 0 )
+                    insert_yad_hazf("سطح ششم سرفصل بستانکار" , l6_txt_bas , n_sh_n , strss);
+
                 //نام بانک
                 if ( mcb_bank.SelectedValue != null )
                 {
@@ -816,6 +837,16 @@
                 bt_sabt.Text = "ثبت";
             }
         }
+
+        /// <summary>
+        /// Writes one insert_yadfactor row saying that a selection was removed from entry n_sh_n.
+        /// onvan is the label of the selection and ghabli is the name it had before the edit.
+        /// </summary>
+        private void insert_yad_hazf(string onvan , string ghabli , string n_sh_n , int strss)
+        {
+            string strsarfaslshow = "حذف " + onvan + " با مقدار قبلی " + ghabli.Trim() + " در ثبت موقت انتقال حساب به شماره " + n_sh_n.Trim();
+            run_sp.insert_yadfactor(strsarfaslshow , n_sh_n , strss);
+        }
          
     } 
 }
